The target cursor over an enemy ship promises a shot that often cannot happen. It appears whenever the friendly panel is open, even if the selected ship is not facing the enemy or it is not the player's move. It also stays after a right-click clears the selection. The cursor should show the target only when a left-click would really fire.

Hovering runs every frame while the mouse is over a ship. In `HandleGridShipHover` the target cursor is set when `LeftPanel.activeSelf` is true and the hovered ship is not a player ship. Nothing there ever sets the cursor back. Firing in `HandleGridShipPress` uses a stricter rule: `_shipObjectLeft != null && IsFacingTarget()`, and the press only runs when `GlobalControler.Instance.PlayerMove` is true. So the cursor and the click disagree. Say a friendly ship is selected and aimed 45 degrees away from an enemy. Today the cursor over that enemy becomes the target cursor, yet the click does nothing because the angle is not under 0.3. On the enemy's turn the target cursor also shows, and a click is ignored. A right-click calls `HandleGridClear`, which hides the panel and nulls `_shipObjectLeft`, but the cursor only changes back when the mouse leaves the tile. So the target cursor stays over the enemy with nothing selected.

I want one rule that both the cursor and the press use. A small private `CanFireAt(target)` checks four things: it is the player's move, `_shipObjectLeft` is set, the target is hostile, and `IsFacingTarget()` holds. It checks `_shipObjectLeft` rather than `LeftPanel.activeSelf` because the shot uses `_shipObjectLeft`. I could instead reset the cursor inside `HandleGridClear` and copy the facing test into the hover code. That would fix the right-click case but leave two copies of the firing rule that can drift apart again.

The hover code now sets the target cursor when `CanFireAt` is true and the regular cursor otherwise. Because hover runs every frame, a right-click or a change of turn takes effect on the same or the next frame, without waiting for the mouse to leave the tile. Hovering a friendly ship now explicitly sets the regular cursor. It was already regular after the exit-hover reset, so nothing visible changes there. `IsFacingTarget` reads `_shipObjectRight`, and in both callers that field has just been set to the same target, because hover runs before the press in `RaycastResult`. In the press, `CanFireAt(shipObject)` gives the same result as before, since that branch is reached only for non-player ships during the player's move.

A test should cover three cases. A selected friendly ship facing away from an enemy shows the regular cursor. A right-click while hovering the enemy restores the regular cursor. Firing still happens when the selected ship faces the enemy.

@@ -64,7 +64,7 @@
             LeftPanel.SetActive(true);
 
             LeftPanel.FindChild("FriendlyShipLabel").GetComponent<UILabel>().text = _shipObjectLeft.GetComponent<Assets.Scripts.Level.ObjectAttributes.ShipAttributes>().ShipClass.ToString().ToUpper();
-        } else if (_shipObjectLeft != null && IsFacingTarget()) {
+        } else if (CanFireAt(shipObject)) {
             // Fires as the enemy AI's ShootAndEnd does, at the grid distance rounded.
             float distance = (float)System.Math.Round(GridSpawner.Instance.GridDistance(_shipObjectLeft, shipObject));
             _shipObjectLeft.GetComponentInChildren<BeamLauncher>().fireBeam(shipObject, distance, 10, 10);
@@ -87,9 +87,23 @@
         }
         RightPanel.FindChild("HostileShipLabel").GetComponent<UILabel>().text = _shipObjectRight.GetComponent<Assets.Scripts.Level.ObjectAttributes.ShipAttributes>().ShipClass.ToString().ToUpper();
 
-        if (LeftPanel.activeSelf && !_shipObjectRight.GetComponent<ShipGridPlacement>().IsPlayer) {
+        // The target cursor shows only when a left-click would actually fire at the hovered ship.
+        if (CanFireAt(_shipObjectRight)) {
             Cursor.SetCursor(CursorTarget, new Vector2(0.9f, 0.9f), CursorMode.Auto);
-        }
+        } else {
+            Cursor.SetCursor(CursorRegular, Vector2.zero, CursorMode.Auto);
+        }
+    }
+
+    /// <summary>
+    /// True when a left-click on the target would fire: it is the player's move, a friendly ship
+    /// is selected on the left panel, the target is hostile and the selected ship faces it.
+    /// </summary>
+    private bool CanFireAt(GameObject target) {
+        return GlobalControler.Instance.PlayerMove
+            && _shipObjectLeft != null
+            && !target.GetComponent<ShipGridPlacement>().IsPlayer
+            && IsFacingTarget();
     }
 
     /// <summary>
